The job list rows go stale after the job detail closes. A player can open a locked job from the list, unlock or widen it in the detail screen, and return to the list. The row still shows the old unlock price or the old diamond cost, because it only repaints when it is given a job. The row should repaint itself whenever the detail it opened closes, so it always matches the job's current state. Once rows repaint, every state should also set its own background, so a row never keeps a background from an earlier state.

The row is driven by its WorksRow reactive property. The subscription in Start filters out null values and paints the name, the type and its colour, and the works icon frame. It then picks one of three states. A locked job shows the money frame with the text from work.Release.Numbers(). A released job that can still be widened shows the diamond frame with work.Extension.Numbers(). A released job that cannot be widened shows the empty frame with the "仕事枠 拡張済み" label and loads the "Empty" texture from "sprites/works/background" into _imgBackground.

The list builds every row through CreateAsObservable, which calls SetValueAndForceNotify once with the job. After that, nothing in this class sets WorksRow again. The click handler hands the property to WorkDetail and adds an OnCloseComplete callback, but that callback only sends the analytics screen event for the list.

This is a problem because of what the row advertises. It shows an unlock price and a widening cost, and the only action it offers is opening WorkDetail. So the detail is probably where the player pays those costs. IsReleased() and CanExtension() are probably read from live game state rather than fixed at creation. The WorksRow object stays the same across the purchase, though, and a ReactiveProperty does not notify when handed a value equal to the one it already holds. So the paint subscription never runs again, and the row keeps its old look until the whole list is rebuilt.

Take a job that is locked when the list opens. Today the money frame is active with the Release text, the diamond and empty frames are hidden, and _frameWorksIcon is off. If the player unlocks it in the detail and closes it, the row still shows the same money frame and price. With the change, OnCloseComplete triggers a repaint. IsReleased() now probably returns true and CanExtension() probably true, so the money frame turns off, the diamond frame shows the Extension text, the icon frame turns on, and the _worksFrame images load. In the same way, a job widened in the detail moves from the diamond frame to the empty frame with the "拡張済み" label.

To repaint I force a notification on the property with its current value, through a small private method, instead of moving the paint body into its own method and calling it directly. The file already uses SetValueAndForceNotify in CreateAsObservable, so this is the file's own way of saying "paint this row". It keeps the three-state logic in one place, with its rule that exactly one of the money, diamond and empty frames is active. It also means anything else subscribed to the property sees the same update. WorkDetail receives the property itself, so it may be one of those subscribers; that still has to be checked, but a forced notify with an unchanged value should be harmless to it. The method returns early when the value is null, so a null is never pushed to other subscribers; the Where in Start would drop it anyway.

The close callback runs when the detail finishes closing. Normally the row is alive then. If the list were torn down while the detail was open, the callback would touch a destroyed component. I wrap the repaint in a Unity null check on this and leave the analytics call outside it, so the screen event still fires exactly as before, after the repaint.

Once a row can be painted more than once, the background becomes a gap. Only the widened branch ever writes _imgBackground. Repainting into that state works, since the "Empty" texture is loaded there. But any repaint that moves a row out of the widened state would keep the "Empty" background. That happens if WorksRow is set to a different job, which the public property allows. Forward purchases never go that way, but the paint should not depend on the order in which states arrive. So I capture the prefab's original sprite as the first thing in Start, before the subscriptions, because the WorksRow subscription replays the current value right away and could otherwise paint first. The locked branch and the diamond branch both put that sprite back. Every branch then owns the background as fully as it already owns the three frames and the status text.

I considered naming background textures for the locked and diamond states instead of restoring the prefab sprite. Nothing in the row names such textures. Today those states simply show whatever the prefab was built with, so restoring that sprite keeps their look exactly as it is now.

One caveat: LoadingTexture is probably asynchronous. A load of "Empty" that is still in flight when the row repaints into another state could land afterwards and overwrite the restored sprite. Purchases move a job forward, from locked to released to widened, and the "Empty" load is only started in the last state, so this would need an unusual reassignment of WorksRow to happen. I note it rather than build cancellation into the row.

Apart from these points, painting is unchanged. The selection path still goes through _btnContents.onClick, the Where on WorksRow.Value still guards the click, and the analytics and sound calls stay in the same order. The list still gets the row through CreateAsObservable with the same signature. The header comment and the comment on the close callback need to say that the row repaints after the detail closes.

A test should pin down four things. A row whose job becomes released while the detail is open shows the diamond frame after close, with the money frame inactive. A row whose job becomes widened shows the empty frame and the label. The list analytics event is still sent once per close. Setting WorksRow to an extensible job after a widened one brings back the original background sprite.

@@ -2,8 +2,10 @@
  * A row on the job introduction list. Setting WorksRow, usually through CreateAsObservable,
  * repaints it. A locked job shows its unlock price. A released job shows its diamond cost to
  * widen, or a label saying it is already widened. Both a selection and a button tap lead to one
- * click handler. That handler opens WorkDetail with this row's WorksRow and logs the list screen
- * again when the detail closes.
+ * click handler. That handler opens WorkDetail with this row's WorksRow. When the detail closes,
+ * the row repaints from the same WorksRow, because the job may have been released or widened
+ * there, and then logs the list screen again. Every state sets the background, so a repaint
+ * never keeps the background of an earlier state.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,10 @@
 		[Header("Empty")]
 		[SerializeField] GameObject _frameEmpty			= default;
 
+		// The background the prefab starts with. It is restored whenever the row is not in the
+		// widened state, so a repaint never keeps a stale "Empty" background.
+		Sprite _defaultBackground;
+
 		public readonly ReactiveProperty<WorksRow> WorksRow = new ReactiveProperty<WorksRow>();
 		
 		public static IObservable<WorkListRow> CreateAsObservable(WorksRow worksRow) {
@@ -46,6 +52,8 @@
 			} );
 		}
         void Start() {
+			// Captured before the WorksRow subscription, which paints the current value right away.
+			_defaultBackground = _imgBackground.sprite;
 			selectedObserver.Subscribe(_ => {
 				// Sending selection through onClick lets it share the tap path's analytics, sound
 				// and detail opening.
@@ -56,8 +64,12 @@
 				SoundManager.PlaySE("OK");
 				WorkDetail.ShowContentsAsObservable().Subscribe((workDetail) => {
 					workDetail.WorksRow = WorksRow;
-					// This logs the return to the list screen after the detail closes.
+					// The job may have been released or widened in the detail, so after it closes the
+					// row repaints from the same WorksRow and then logs the return to the list screen.
 					workDetail.OnCloseComplete += (() => {
+						if(this != null) {
+							Repaint();
+						}
 						AnalyticsManager.ContentScreen("仕事紹介", "WorkList");
 					} );
 				} );
@@ -80,6 +92,7 @@
 						_frameEmpty.SetActive(false);
 						_txtDiaValue.text = work.Extension.Numbers();
 						_txtStatus.text = string.Empty;
+						_imgBackground.sprite = _defaultBackground;
 					}
 					else {
 						_frameDia.SetActive(false);
@@ -97,9 +110,19 @@
 					_frameEmpty.SetActive(false);
 					// Release is the unlock price, shown in the money frame.
 					_txtMoneyValue.text = work.Release.Numbers();
+					_imgBackground.sprite = _defaultBackground;
 					_txtStatus.text = string.Empty;
 				}
 			});
         }
+
+		// Repaints the row from its current WorksRow. The value is usually the same object, so the
+		// notification has to be forced for the subscription in Start to run again.
+		void Repaint() {
+			if(WorksRow.Value == null) {
+				return;
+			}
+			WorksRow.SetValueAndForceNotify(WorksRow.Value);
+		}
 	}
 }
